If something fails while a cam modification row is passing on a changed front or rear state, that row stops accepting changes. Every later set of either state is silently ignored for as long as the row exists. A failed update should still reach the caller as it does now, but the row must go on accepting later front and rear changes afterwards.

Both state setters guard themselves with the shared flag `iAmChanging`. Each one sets it to true, stores the value, raises the property notification, calls `ParentViewModel.OnCamModificationDefaultItemChanged(this)` and only then sets the flag back to false. That last step is an ordinary statement at the end of the block, so it runs only if everything before it returns normally. If a notification handler or the parent callback throws, the flag stays true. As both setters test the same flag, one failure on the rear side blocks the front side too, and nothing in either setter can recover from that.

Take a row where both states are null. Rear is set to true and the parent callback throws. Today the rear field holds true, the exception leaves the setter and `iAmChanging` remains true. Setting front to false is then skipped and front stays null; setting rear to false is skipped as well and rear stays true. With the new lines the same exception still leaves the setter, but the flag is false again by then. Setting front to false stores it, notifies and calls the parent, and rear can be moved to false in the same way. The failure is easy to miss because these properties are probably bound to check boxes, and a WPF binding generally traces an exception from a source setter instead of ending the application.

The cure is to release the flag in a `finally` block in both setters. I prefer that to catching the exception, since this class has no sensible way to handle a failure in the parent and swallowing it would hide the fault. I also keep the rule that a nested set is dropped. The parent reads both states when it applies them to the machine's systems, and it may well rely on not being called again halfway through, so queuing nested sets would be a different behaviour altogether.

The test for a real change can move up beside the flag test. When the value is equal, the present code only raises the flag and lowers it again, so skipping that has no effect a caller could notice. It also lets the `try` take the place of the inner `if`. The comment saying the flag is cleared whether or not the value changed no longer fits and has to describe the failure case instead.

One limit remains. The field already holds the new value when the callback fails, so setting that same value again counts as no change and does not call the parent a second time. I leave that alone, because rolling back after bindings have been told the new value would need another notification. A test should use a notification handler that throws once, check that the exception comes through, and then check that both states still accept a different value. It should run once starting from rear and once from front, and also confirm that a nested set is still ignored.

@@ -79,10 +79,10 @@
         {
             // A set arriving during another state update is discarded, so the value a caller
             // assigns then is lost rather than queued.
-            if (!iAmChanging)
+            if (!iAmChanging && modificationStateOfRearSystems != value)
             {
                 iAmChanging = true;
-                if (modificationStateOfRearSystems != value)
+                try
                 {
                     modificationStateOfRearSystems = value;
                     
@@ -97,9 +97,13 @@
                     OnAutoPropertyChanged(nameof(ModificationStateOfRearSystems));
                     ParentViewModel.OnCamModificationDefaultItemChanged(this);
                 }
-                // Cleared whether or not the value changed, so the next outside set is always
-                // processed.
-                iAmChanging = false;
+                finally
+                {
+                    // Cleared even when a change handler or the parent callback throws. The flag is
+                    // shared, so leaving it set would make this row ignore every later set of
+                    // either state.
+                    iAmChanging = false;
+                }
             }
         }
     }
@@ -109,10 +113,10 @@
         get => modificationStateOfFrontSystems;
         set
         {
-            if (!iAmChanging)
+            if (!iAmChanging && modificationStateOfFrontSystems != value)
             {
                 iAmChanging = true;
-                if (modificationStateOfFrontSystems != value)
+                try
                 {
                     modificationStateOfFrontSystems = value;
 
@@ -125,7 +129,11 @@
                     OnAutoPropertyChanged(nameof(ModificationStateOfFrontSystems));
                     ParentViewModel.OnCamModificationDefaultItemChanged(this);
                 }
-                iAmChanging = false;
+                finally
+                {
+                    // As in the rear setter: a failed update must not lock the row.
+                    iAmChanging = false;
+                }
             }
         }
     }
